The two cleaning spots handled by the net broom script carry the same fade code twice. The Item20 and Item21 branches each repeat the "NetBroom" contact check, the alpha step and the faded-out test. Each also fetches the sprite several times per step. The finishing branch then looks up the broom three times in a row. Any change to how a spot fades has to be made twice and kept in step by hand. The fade should live in one place. The visible behaviour must stay exactly as it is: the step size, the hand-off to Item21, the broom cleanup and the move to the wall duster.

Today OnTriggerStay holds two blocks with the same shape. Each first tests its own name, "Item20" or "Item21", together with coll.gameObject.name == "NetBroom". It then lowers the sprite's alpha by 0.01 if the alpha is at most 1. After that it checks whether the alpha has reached zero or below. Only the reaction to reaching zero differs. Item20 disables its own collider, swaps Ind4 for Ind9 and enables Item21's collider. Item21 hides Ind9, disables its collider, removes the broom's dg and BoxCollider, hides the broom and calls WashRoomScene.Instance.WallDusterActive().

The duplication is textual. Both fade sections are the same five lines, and each calls gameObject.GetComponent<tk2dSprite>() three times just to step once. The broom check is repeated in both conditions. The Item21 ending then calls GameObject.Find("NetBroom") three times in a row for the same object. A tweak to the step size or the threshold would have to be made in two places. Nothing in the code would catch it if only one were changed.

I plan to pull the fade into one private method, FadeStep. It gets the tk2dSprite once and applies the same "a <= 1 then subtract 0.01f, keeping RGB at 1,1,1" rule. It returns whether the alpha is now at or below 0. Each branch then reads simply as "if this spot faded out, do its hand-off". The broom test becomes a single early return at the top of OnTriggerStay when the other collider is not named "NetBroom". The branches then only need to test which spot this is. In the ending, I look up NetBroom once into a local and use it for the two Destroy calls and the renderer.

I also weighed an alternative. A table or switch keyed by the spot name could hold both endings, but the two endings share nothing beyond the fade. A table would hide simple, readable steps behind indirection. Using coll.gameObject instead of GameObject.Find("NetBroom") is also tempting. But it could pick a different object if the scene ever holds two objects with that name, so I keep the Find and only stop repeating it. Keeping the lookup also keeps the order of effects exactly as it is.

On equivalence, FadeStep reads the alpha after the assignment through the same component. That matches the original, which re-fetched the component and read color.a again. Any clamping the sprite's color setter might do is therefore seen the same way in both versions. An alpha above 1 is not lowered and is not ≤ 0, so nothing happens, as today. Stay events from other colliders still do nothing. Only the early return replaces the per-branch name test, and there is no code after the two branches that it could skip. A single object cannot be named both Item20 and Item21, so checking the names in sequence behaves like the old paired conditions.

Take a spot at alpha 0.015 touched by the broom. Today it becomes 0.005, the ≤ 0 test fails, and nothing else happens. The next stay step gives about -0.005, the test passes, and the hand-off runs. With FadeStep, the first call sets 0.005 and returns false. The second sets about -0.005 and returns true, and the same hand-off runs. A spot at 1.0 takes the same float steps in both versions, so the number of contact frames needed to clear it does not change.

The existing comments still hold. The header still describes a 0.01 step per contact, and the note about disabling the collider stays with the Item20 hand-off. The Start method, endscene and the other members are untouched. The class name stays as it is, since the test suites refer to WRNetCleaning by type.

A test should pin the behaviour that matters. A spot whose alpha starts at 0.015 must stay visible after one NetBroom stay and trigger its hand-off after the second. A non-broom collider must leave the alpha unchanged. Once Item21 clears, the broom must lose its dg and BoxCollider and have its renderer disabled, with WallDusterActive called once.

@@ -25,19 +25,17 @@
 	
 	void OnTriggerStay(Collider coll)
 	{
+		// Only the broom fades a spot.
+		if(coll.gameObject.name != "NetBroom")
+		{
+			return;
+		}
 		
-		if(gameObject.name == "Item20" && coll.gameObject.name == "NetBroom")
+		if(gameObject.name == "Item20")
 		{
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
-			
-			
 			// Disabling this collider stops further stay events, so the hand-off to Item21 happens
 			// once.
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=0)
+			if(FadeStep())
 			{
 				gameObject.GetComponent<BoxCollider>().enabled=false;
 				GameObject.Find("Ind4").GetComponent<MeshRenderer>().enabled=false;
@@ -49,24 +47,18 @@
 		}
 		
 		
-		if(gameObject.name == "Item21" && coll.gameObject.name == "NetBroom")
+		if(gameObject.name == "Item21")
 		{
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
-			
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=0)
+			if(FadeStep())
 			{
 				// The broom's BoxCollider is destroyed so it cannot fade anything after being
 				// hidden.
 				GameObject.Find("Ind9").GetComponent<MeshRenderer>().enabled=false;
 				gameObject.GetComponent<BoxCollider>().enabled=false;
-				Destroy(GameObject.Find("NetBroom").GetComponent<dg>());
-				Destroy(GameObject.Find("NetBroom").GetComponent<BoxCollider>());
-				GameObject.Find("NetBroom").GetComponent<MeshRenderer>().enabled=false;
+				GameObject broom = GameObject.Find("NetBroom");
+				Destroy(broom.GetComponent<dg>());
+				Destroy(broom.GetComponent<BoxCollider>());
+				broom.GetComponent<MeshRenderer>().enabled=false;
 				
 
 				//then
@@ -78,6 +70,18 @@
 		
 
 		
+	}
+	
+	// Lowers this spot's alpha by one step while it is at most 1 and reports whether it has
+	// faded out.
+	bool FadeStep()
+	{
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		if(sprite.color.a <=1)
+		{
+			sprite.color = new Color(1,1,1,sprite.color.a-0.01f);
+		}
+		return sprite.color.a <=0;
 	}
 	
 	#region OBSOLETE_WORKING_NEXT
